The null-source handling in all three MapAsync overloads is hard to follow: it overwrites the destination parameter just to return null, then chains an else that does nothing. Make each guard state its result plainly, without changing what callers get, so the mappings are easier to read.

Each of the three overloads opens with the same awkward guard. When source is null, it assigns null to destination and, on the same line, returns Task.FromResult(destination). The assignment touches only the local parameter, yet it reads as though the caller's object were being cleared. The following else if is also redundant, because the branch before it always returns. In the business-to-web overload a comment has to explain exactly that, which suggests the code should say it by itself.

I want the guard to return a completed null result directly and the creation of a missing destination to be a separate, plain if. Task.FromResult needs an explicit type argument once it receives a bare null, so I write WebCusGroup in the first overload and CusGroupBusiness in the other two. I could fold the creation step into a null-coalescing assignment, but that would bypass any custom equality operator on these types, and keeping the existing == null comparison avoids having to check for one. A shared helper for three short guards would add indirection for little gain.

Take a null source with an existing CusGroupBusiness as destination. Today the parameter becomes null, the task completes with null, and the caller's object keeps its members. With the direct return the task still completes with null and the object is still untouched. Take instead a non-null source and a null destination with contextGuid "B": both forms build new CusGroupBusiness("B") and go on to set ContextGuid to "B". A supplied destination still skips construction and is filled in place.

The comment in the first overload loses its remark about the else if, since that would become false; the part about leaving a supplied destination alone still holds. A test should pin down, for each direction, that a null source yields a completed null result and leaves a supplied destination unmodified, and that a non-null source with a supplied destination returns that same instance.

@@ -37,12 +37,13 @@
             try
             {
                 // A null source gives a completed null result and leaves any supplied destination
-                // alone. Because this branch returns, the else if below acts like a plain if.
+                // alone.
                 if (source == null)
                 {
-                    destination = null; return Task.FromResult(destination);
+                    return Task.FromResult<WebCusGroup>(null);
                 }
-                else if (destination == null)
+
+                if (destination == null)
                 {
                     destination = new WebCusGroup();
                 }
@@ -91,9 +92,10 @@
             {
                 if (source == null)
                 {
-                    destination = null; return Task.FromResult(destination);
+                    return Task.FromResult<CusGroupBusiness>(null);
                 }
-                else if (destination == null)
+
+                if (destination == null)
                 {
                     destination = new CusGroupBusiness(contextGuid);
                 }
@@ -143,9 +145,10 @@
             {
                 if (source == null)
                 {
-                    destination = null; return Task.FromResult(destination);
+                    return Task.FromResult<CusGroupBusiness>(null);
                 }
-                else if (destination == null)
+
+                if (destination == null)
                 {
                     destination = new CusGroupBusiness(contextGuid);
                 }
